The plain-text error summary of a template validation result covers only the template-level messages. If the only problems are control expressions with errors, the text comes back empty, and anyone showing or saving it sees nothing wrong with a template that has failing controls. Callers should be able to ask for a summary that also lists every failing control part: whether the control is mandatory, its id and name, the part, the expression and its errors. The summary that callers get today must stay exactly as it is unless they ask for the fuller one.

GetAllErrorsInfo loops over Messages, writes each one followed by a semicolon and a line break, and returns the result. Its own comment says that it joins only Messages, not Controls. So the failing control parts, which the result keeps in a separate collection, never reach the text. The name promises all errors, yet half of what the validator can find is left out, and the only hint is a comment that a caller may not read.

The awkward case is a template whose structure is fine but whose control expressions are broken. Take a result with no messages and one failing part: control id "12", name "Итог", mandatory, expression "a+", errors "x" and "y". Today GetAllErrorsInfo returns an empty string for it, which reads as a clean template. To get anything useful, a caller has to walk Controls and assemble the wording by hand, and each such place would probably word it a little differently.

I want the fuller text to be something the caller asks for. Including the controls unconditionally would be shorter, but it would change the output for everyone already using the parameterless method, and some of them may well print the controls separately and would then show them twice. An optional parameter on the existing method would keep source code compiling, but it changes the signature that already built assemblies bind to. An overload taking a bool avoids both problems: the old method keeps its signature and its body, and passing false returns exactly what it returns.

The wording belongs next to the data. ControlFormatValidationResult already has the part, the expression, the errors, the id, the name and the mandatory flag, so it can describe itself in a single line. The collection then renders its own entries, and the result object only puts the two texts together. This also gives a caller who wants just the control section a way to get it without splitting a combined string.

For the example above, the fuller text becomes: Обязательный контроль 12 (Итог), часть, then the part's own text, then выражение "a+" - x, y, closed with a semicolon and a line break. If the same result also holds the message "A" with detail "B" and no exception, its line comes first and the control line follows. I keep the semicolon and line break for control lines so that both halves look alike and anything that reads the summary line by line handles them the same way.

The mandatory flag deserves a place in the line, because a broken optional control probably matters less to the reader than a broken mandatory one. The part goes through ordinary formatting, so a missing part would leave a blank rather than throw. The expression and the errors are passed as arguments and never as the format string, so braces inside an expression do no harm. An error text that itself contains a line break would spread over two lines; I leave that alone, since rewriting the parser's text is not this method's business.

One control can appear several times, because the collection counts failing parts and not controls. I keep one line per part in the order the parts were added: grouping by control would hide which expression each error belongs to. With no failing parts the control section is an empty string, so asking for controls on such a result gives the same text as not asking. The comment on the parameterless method stays true, but it should point to the fuller variant, since that is where someone surprised by an empty string will look.

A test should pin down four things: the parameterless call still returns an empty string when only controls fail; passing false matches it; passing true puts the messages before the control lines; and two failing parts of the same control give two lines. A non-mandatory entry is worth a case too, to fix the word Необязательный. Only methods are involved, with no new stored state, so the serialized shape of these types is unaffected.

@@ -58,6 +58,17 @@
         public ExpressionPart Part { get; private set; }
 
         public bool IsMandatory { get; private set; }
+
+        /// <summary>
+        /// Describes the failing part in one line: the mandatory flag, the control's id and name,
+        /// the part, its expression and all of its errors separated by commas.
+        /// </summary>
+        public string GetErrorInfo()
+        {
+            return string.Format("{0} контроль {1} ({2}), часть {3}, выражение \"{4}\" - {5}",
+                                 IsMandatory ? "Обязательный" : "Необязательный",
+                                 Id, Name, Part, Expr, string.Join(", ", Errors));
+        }
     }
 
     /// <summary>
@@ -100,6 +111,20 @@
             get { return _notvalidControls.Count; }
         }
 
+        /// <summary>
+        /// Renders every failing part in the order it was added, each followed by a semicolon and a
+        /// line break; gives an empty string when there are none.
+        /// </summary>
+        public string GetErrorsInfo()
+        {
+            var res = new StringBuilder();
+            foreach (var control in _notvalidControls)
+            {
+                res.AppendFormat("{0};{1}", control.GetErrorInfo(), Environment.NewLine);
+            }
+            return res.ToString();
+        }
+
         public IEnumerator<ControlFormatValidationResult> GetEnumerator()
         {
             return _notvalidControls.GetEnumerator();
@@ -201,7 +226,8 @@
 
         /// <summary>
         /// Joins only Messages, not Controls; each message is rendered by its ToString and followed
-        /// by a semicolon and a line break.
+        /// by a semicolon and a line break. The overload with includeControls can add the failing
+        /// control parts.
         /// </summary>
         public string GetAllErrorsInfo()
         {
@@ -211,6 +237,17 @@
                 res.AppendFormat("{0};{1}", message, Environment.NewLine);
             }
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Joins Messages and, when asked, the failing control parts after them.
+        /// </summary>
+        /// <param name="includeControls">True to list failing control parts as well; false gives the
+        /// same text as the method without parameters</param>
+        public string GetAllErrorsInfo(bool includeControls)
+        {
+            var messagesInfo = GetAllErrorsInfo();
+            return includeControls ? messagesInfo + Controls.GetErrorsInfo() : messagesInfo;
         }
     }
 
